In a shop, the item panel shows how much of the price currency the role holds and how many of the chosen item are already owned. Both numbers are read only when the shop refreshes the panel, so they go stale if the role gains or spends something while it stays open. Players then judge what they can buy from wrong figures. While a shop panel is open, both numbers should follow what the role holds, within a fraction of a second, without disturbing the description text. Bag panels should behave as they do today.

In shop mode the panel shows two figures that belong to the role and not to the item: the currency total in labCurrency and the owned count in labItemCnt. Both come from itemMgr.GetItemCount, and both are read once, inside RefreshCurItemInfo. After that they are plain label text. Nothing in the panel remembers which currency or item it is showing, so it has no means of noticing that the holdings have moved.

The shop probably refreshes the panel after its own purchases, though that still has to be checked. It cannot easily cover every other way the holdings may change, such as a reward arriving or a slow reply from the server. Since the panel owns these two labels and already knows how to compute them, it is the natural place to keep them current.

The obvious shortcut is to remember the arguments and run RefreshCurItemInfo again on a timer. That would be wrong here, because it assigns labItemDesc.text from item.info.GetDesc(). The shop appends a line about the required reputation to that same label after refreshing, so a full repeat would wipe that line a moment after it appears. Only the two count labels may be rewritten. I therefore move each count into its own small method, ShowCurrencyCount and ShowOwnedCount, and let both the normal refresh and the periodic check go through them. That way the wording of the owned line exists in one place.

An event from the item manager would be neater than looking repeatedly, but I know of no such event to rely on, and subscribing would also bring unsubscribing when the panel goes away. A check in Update, limited to once every 0.25 seconds, is cheap enough for two lookups and quick enough for a player. I take the time from Time.realtimeSinceStartup so that the panel still follows if the game's time scale is set to zero while a dialog is open.

Take a role that holds 500 of the currency and 2 of the chosen item. The refresh writes "500" and "拥有 2", and today those texts stay even if the role then goes to 620 and 3. With the new check, the first look after the change reads both counts again and the labels become "620" and "拥有 3". The description, including anything the shop appended to it, is not touched by that step.

The state needs some care. The shop also refreshes with a null item, which leaves the panel blank apart from the currency. If the previously chosen item were still remembered, the next check would write an owned count onto a blank panel. So shownItem is cleared at the start of each shop refresh and set only once a real item is being displayed. With no item, the currency is still followed. A separate flag, countsShown, keeps Update idle until the first refresh, because before that there is no currency type to ask about.

Reading on a timer also means reading at moments the caller did not choose, for instance while the role is being torn down on the way out of the world. The check therefore skips its turn when WorldProxy.instance or its mainRole is null and leaves the last figures standing. The direct refresh keeps reading exactly as it does now. Panels created with mode 0 leave Update at its first condition, so the bag and the fight item selection see no difference; their count probably comes from the item passed in, and following it is a separate question.

A test should open a shop panel, change both holdings without refreshing, and expect both labels to match after the interval. It should also append text to labItemDesc and find it intact afterwards, and refresh with an item and then with null, expecting labItemCnt to stay empty while labCurrency keeps moving. A mode 0 panel should keep its count text over the same period.

@@ -20,6 +20,17 @@
     /// </summary>
     public int mode;
 
+    /// <summary>
+    /// Seconds between two looks at what the role holds while a shop panel is open.
+    /// </summary>
+    private const float CountInterval = 0.25f;
+
+    // What the shop panel shows now, so that its counts can be followed between refreshes.
+    private bool countsShown;
+    private int shownCurrencyType;
+    private ItemData shownItem;
+    private float nextCountTime;
+
     public void RefreshCurItemInfo(ItemData item, int currencyType)
     {
         sprCurrency.gameObject.SetActive(mode == 3);
@@ -31,7 +42,10 @@
             {
                 sprCurrency.spriteName = currency.icon;
             }
-            labCurrency.text = WorldProxy.instance.mainRole.itemMgr.GetItemCount(currencyType).ToString();
+            shownItem = null;
+            shownCurrencyType = currencyType;
+            countsShown = true;
+            ShowCurrencyCount();
         }
 
         // A null item (nothing chosen, or an empty bag) leaves the panel blank.
@@ -48,13 +62,44 @@
         labItemName.text = item.info.GetName();
         if (mode == 3)
         {
-            labItemCnt.text = StrInfo.GetVal("拥有") + " " + WorldProxy.instance.mainRole.itemMgr.GetItemCount(item.id).ToString();
+            shownItem = item;
+            ShowOwnedCount();
         }
         else
         {
             labItemCnt.text = "x" + item.cnt.ToString();
         }
         labItemDesc.text = item.info.GetDesc();
+    }
+
+    // Keeps the shop counts current. The description is left alone, since the shop adds lines to it.
+    void Update()
+    {
+        if (mode != 3 || !countsShown || Time.realtimeSinceStartup < nextCountTime)
+        {
+            return;
+        }
+        nextCountTime = Time.realtimeSinceStartup + CountInterval;
+
+        if (WorldProxy.instance == null || WorldProxy.instance.mainRole == null)
+        {
+            return;
+        }
+        ShowCurrencyCount();
+        if (shownItem != null)
+        {
+            ShowOwnedCount();
+        }
+    }
+
+    void ShowCurrencyCount()
+    {
+        labCurrency.text = WorldProxy.instance.mainRole.itemMgr.GetItemCount(shownCurrencyType).ToString();
+    }
+
+    void ShowOwnedCount()
+    {
+        labItemCnt.text = StrInfo.GetVal("拥有") + " " + WorldProxy.instance.mainRole.itemMgr.GetItemCount(shownItem.id).ToString();
     }
 
     public static DlgItems_CurItemInfo CreateFor(Transform tParent, int mode)
